Downloading a node with its dependents gives only two choices today. Either only the node's direct dependents are fetched (level-one resolution), or the whole transitive chain is followed with no limit. For deeply linked layouts, that means choosing between missing linked files and pulling large parts of the repository. Users want to cap how many dependency levels a download follows, such as two or three. Level-one resolution must keep working exactly as it does now, and leaving the new limit unset must keep today's unlimited behaviour.

In `downloadNodeAndDependents` the walk is breadth-first over a `java.util.LinkedList` of `CQNode`s. The only notion of position is `currentPos`, which counts dequeued nodes. When a dependent is found, it is enqueued if `currentPos < 1 && getResolveLevelOneDep() == true`, or in every case when level-one resolution is off. `currentPos` is only 0 while the root is being processed, so the level-one check works. However, `currentPos` says nothing about how far a node is from the root. After the root, it counts siblings and cousins alike. There is no way to express "two levels" with it.

The cause is that depth is not tracked at all. To limit depth I need to know, for each dequeued node, how many dependency hops it is from the root. I keep a second queue of ints in step with the node queue. The root enters at level 0, and each child is enqueued at its parent's level plus one. `System.Collections.Generic` is already imported, so a `Queue<int>` avoids boxing into the Java list. Both queues are filled and drained at the same points, so they cannot drift apart.

The limit itself is a new instance setting with a Java-style getter and setter, matching `getResolveLevelOneDep`. It defaults to 0, which means no limit. I considered folding it into the existing level-one flag, but that flag is probably set elsewhere and may be persisted. I leave it alone and let it take precedence instead. A small helper returns 1 when level-one resolution is on and the configured limit otherwise. The download computes this value once at the start rather than calling `getResolveLevelOneDep()` for every child. Nothing suggests the flag changes in the middle of a download.

The enqueue test becomes `maxDepth <= 0 || currentDepth < maxDepth`. With level-one on, `maxDepth` is 1, so children are queued only while processing the level-0 root. That is the same set as before. With level-one off and no limit set, `maxDepth` is 0, and every child is queued as today. I keep `markNodeSeen` ahead of the depth check, exactly where it was. Nodes beyond the limit are still marked seen and not queued, which is what level-one resolution already does today. The missing-file handling and the seen check for children are untouched.

Take a chain A → B → C → D. Today, with level-one off, A, B, C and D are downloaded; with it on, only A and B. With the new setting at 2 and level-one off, A is at level 0 and B at level 1. C is enqueued at level 2 while B is processed. When C is processed, `2 < 2` is false, so D is marked seen but not queued, and A, B and C are downloaded. With the setting at 2 and level-one on, the result is A and B, because level-one wins.

Because the walk is breadth-first, the first time a node is reached is along a shortest path. So a node that appears at level 1 through one parent and at level 3 through another is treated as level 1. The depth limit therefore behaves the same whatever order the dependents are listed in. A negative setting is treated like zero, meaning unlimited, which is the least surprising reading of a nonsensical value. The seen set outlives a single call, because batch copying calls this method once per entry. So a node cut off at the limit in one call stays seen for later calls. That matches the existing level-one behaviour and I do not change it.

`currentPos` has no remaining use, so its declaration, its reset in the root branch and the increment at the end of the loop go. The long comment above the enqueue condition describes `currentPos` and has to be rewritten in terms of levels. The class-level comment gets a note on the new field explaining what zero means and that level-one takes precedence.

A test should build a dependency chain of four nodes and check which ones are downloaded. It should cover the limit at 0 (all four), 1 (two), 2 (three), and 2 with level-one on (two). It should also cover a diamond where one node is reachable at two depths, confirming it is downloaded once and its own dependents are judged from the shallower level.

@@ -16,6 +16,30 @@
 public partial class CQConnectorInterface : java.lang.Object
 {
 
+	// Maximum number of dependency levels followed below a downloaded node. Zero or a negative
+	// value means no limit. When level-one resolution is enabled it takes precedence and limits
+	// the walk to a single level.
+	private int m_maxDependencyDepth = 0;
+
+	public virtual void setMaxDependencyDepth(int depth)
+	{
+		m_maxDependencyDepth = depth;
+	}
+
+	public virtual int getMaxDependencyDepth()
+	{
+		return m_maxDependencyDepth;
+	}
+
+	private int getEffectiveDependencyDepth()
+	{
+		if (getResolveLevelOneDep() == true)
+		{
+			return 1;
+		}
+		return m_maxDependencyDepth;
+	}
+
 	/// <summary>
 	/// The result stays true only if the node type is one of the three folder types or isFile is
 	/// set, and, when m_DamFolders is non-empty, the path matches a configured folder. For example,
@@ -437,13 +461,15 @@
 
 			bool rootAlreadySet = false;
 
-			int currentPos = 0;
+			// Dependency level of each queued node, kept in step with queue. The root is level 0.
+			Queue<int> depthQueue = new Queue<int>();
+			int maxDepth = getEffectiveDependencyDepth();
 
 			java.util.LinkedList queue = new java.util.LinkedList();
 			if (node != null && isNodeSeen(node.getPath()) == false && node.exists())
 			{
 				queue.add(node);
-				currentPos = 0;
+				depthQueue.Enqueue(0);
 				markNodeSeen(node.getPath());
 				CQConnectorUtil.WriteStringToLog("{downloadNodeAndDependents}Adding root to queue " + node.getPath());
 			}
@@ -455,6 +481,7 @@
 			while (queue.isEmpty() == false)
 			{
 				CQNode tempCQNode = (CQNode) queue.remove();
+				int currentDepth = depthQueue.Dequeue();
 				String resultPath = downloadNodeAndDependentsImpl(cmsSession, tempCQNode, tempCQNode.getPath(), curDirIsViewOnly);
 
 				if (!rootAlreadySet)
@@ -526,21 +553,16 @@
 								else
 								{
 									markNodeSeen(childNode.getPath());
-									// currentPos counts dequeued nodes. With level-one resolution
-									// on, children are enqueued only while the root (position 0)
-									// is processed. If A depends on B and B depends on C, only A
-									// and B are downloaded. With it off, every transitive
-									// dependent is queued.
-									if (currentPos < 1 && getResolveLevelOneDep() == true)
+									// currentDepth is the dependency level of the node being
+									// processed; the root is level 0. Children are enqueued only
+									// while currentDepth is below maxDepth. With level-one
+									// resolution on, maxDepth is 1, so if A depends on B and B
+									// depends on C, only A and B are downloaded. A maxDepth of
+									// zero or less queues every transitive dependent.
+									if (maxDepth <= 0 || currentDepth < maxDepth)
 									{
 										queue.add(childNode);
-									}
-									else
-									{
-										if (getResolveLevelOneDep() == false)
-										{
-											queue.add(childNode);
-										}
+										depthQueue.Enqueue(currentDepth + 1);
 									}
 								}
 							}
@@ -556,7 +578,6 @@
 							}
 						}
 					}
-				currentPos++;
 			}
 			return returnPath;
 		}
